Registering a listener for the application's property changes only works if the caller passes the application itself as source. The manager always subscribes to the current application, but files listeners under whatever object was passed. A listener added with another source is never told of a change, and its presence makes correctly registered ones hear each change twice. Detaching can also be missed once the application is shutting down.

Every listener should be notified once per registration, with the application as sender, whatever source was given. Removal should work with any source too, and the subscription should end on the application it began on.

The manager has two ideas of what its source is. AddListener and RemoveListener hand the caller's source straight to ProtectedAddListener and ProtectedRemoveListener, so the base class files listeners under that object. StartListening and StopListening then ignore the source and use Application.Current. As long as the caller passes the current application the two agree; with anything else they drift apart, and nothing tells the caller.

The drift matters because of how WeakEventManager dispatches. DeliverEvent takes the sender of the event and looks for the listeners filed under that same object. The application probably raises PropertyChanged with itself as sender, so only listeners filed under the application are found. StartListening runs once for each distinct source, not once for the whole manager, and each run attaches another DeliverEvent to the same application.

Take two listeners: A is added with the application as source, B with some view object. Today StartListening runs twice, so the application holds two DeliverEvent handlers. One raise with the application as sender calls DeliverEvent twice, both calls find the list holding A, and A is notified twice while B gets nothing. With the new lines both registrations are filed under the application, StartListening runs once, and one raise gives A one notification and B one notification.

The second example is shutdown. A listener is added while the application is alive, and the last one goes away after Application.Current has become null. Today StopListening reads null, skips its body and leaves the handler attached to the application object. In the new version StopListening gets the application as its source, because that is the key the listeners were filed under, and takes the handler off that very object. The value of Application.Current at that moment no longer plays a part.

I considered only making StartListening honour its argument, that is, casting source and subscribing to it. That cures the double subscription, but a caller who passes some other object would then get an exception or silence. The present comment says outright that the argument is ignored, so callers may well be relying on passing whatever is at hand. WPF allows a single Application per application domain, so there is only one sensible thing to listen to, and mapping every source to it is both the more forgiving and the simpler choice.

So the manager gets an application field that is set while it is subscribed, and ResolveSource picks the key for a new listener: the application already listened to, otherwise Application.Current, otherwise the caller's own object. The cast to AshApplication moves there from StartListening, so an application of another type still gives InvalidCastException when the first listener is added. Removal deliberately does not go through that cast. It uses the field if it is set and the given source if it is not, because without a subscription nothing can be filed under the application.

If there is no application when a listener is added, it is filed under the given source and nothing is subscribed, as now. Removing it with the same source before a subscription exists still finds it. I do not try to adopt such early listeners once an application appears; they stay silent, as they do today. What does improve is that a later listener added with the same source is filed under the application and is heard, where at present it joins the early list and StartListening never runs again for it.

Delivery needs its own handler. If I kept attaching DeliverEvent directly, everything would hinge on the sender the application chooses to pass, and a null sender would miss the list. OnApplicationPropertyChanged passes the application field instead, so the lookup always matches the key. The visible consequence is that listeners always receive the application as sender; that is probably what they get already, but the raising code in AshApplication still has to be checked for anyone counting on something else.

There is one reentrancy case. A multicast event runs over a fixed list of handlers, so a handler ahead of ours can remove the last listener, which clears the field, and ours is still called afterwards. The null check in OnApplicationPropertyChanged covers that: there is nobody left to notify. Holding the application in the field does not prolong its life in any way that matters, since its event and the manager are tied together only while listeners exist, and StopListening clears the reference.

The public signatures stay as they are, so callers need no change. Tests should pin down that two listeners added with different sources, null among them, each get exactly one notification per raise, and that the sender is the application. They should also add with one source and remove with another, then check for silence. Adding the same listener twice should still give two notifications, and one removal should leave one. Last, removing the final listener and adding a new one should subscribe again exactly once.

@@ -7,6 +7,10 @@
    /// <summary>
    /// implementation of weak event pattern for type <see cref="AshApplication.PropertyChanged"/>
    /// </summary>
+   /// <remarks>
+   /// The only possible source is the current application. Listeners are therefore registered
+   /// under the application, whatever source the caller passes, and share one subscription.
+   /// </remarks>
     public class AshApplicationPropertyChangedEventManager : WeakEventManager
     {
         /// <summary>
@@ -30,6 +34,11 @@
         }
 
         /// <summary>
+        /// application this manager is subscribed to, null while it is not subscribed
+        /// </summary>
+        private AshApplication application;
+
+        /// <summary>
         /// private constructor - singleton implementation needed for WeakEventListeners...
         /// </summary>
         private AshApplicationPropertyChangedEventManager()
@@ -40,21 +49,25 @@
         /// <summary>
         /// public method - add listener for this event manager...
         /// </summary>
-        /// <param name="source"> source object of the event </param>
+        /// <param name="source"> source object of the event, any object stands for the current application </param>
         /// <param name="listener"> listener for the event, this listener must be of type IWeakEventListener and the handler must have the same signature </param>
         public static void AddListener(object source, IWeakEventListener listener)
         {
-            CurrentManager.ProtectedAddListener(source, listener);
+            AshApplicationPropertyChangedEventManager manager = CurrentManager;
+            manager.ProtectedAddListener(manager.ResolveSource(source), listener);
         }
 
         /// <summary>
         /// public method - remove listener from this event manager...
         /// </summary>
-        /// <param name="source"> source object of the event </param>
+        /// <param name="source"> source object of the event, need not be the one the listener was added with </param>
         /// <param name="listener"> listener for the event that is to be removed </param>
         public static void RemoveListener(object source, IWeakEventListener listener)
         {
-            CurrentManager.ProtectedRemoveListener(source, listener);
+            AshApplicationPropertyChangedEventManager manager = CurrentManager;
+            // Without a subscription, listeners can only be registered under the source they were
+            // added with.
+            manager.ProtectedRemoveListener(manager.application ?? source, listener);
         }
 
         #endregion public methods
@@ -66,12 +79,13 @@
         /// <param name="source"></param>
         protected override void StartListening(object source)
         {
-            // The source argument is ignored; the manager always listens to Application.Current,
-            // which must be an AshApplication or this cast throws InvalidCastException.
-            AshApplication sourceElement = (AshApplication)Application.Current;
+            // AddListener has already replaced the source by the application; any other object
+            // means that there is no application to listen to.
+            AshApplication sourceElement = source as AshApplication;
             if (sourceElement != null)
             {
-                sourceElement.PropertyChanged += new System.EventHandler(DeliverEvent);
+                sourceElement.PropertyChanged += new System.EventHandler(OnApplicationPropertyChanged);
+                application = sourceElement;
             }
         }
         /// <summary>
@@ -80,14 +94,41 @@
         /// <param name="source"></param>
         protected override void StopListening(object source)
         {
-            AshApplication sourceElement = (AshApplication)Application.Current;
+            // Application.Current may already be null here, the source is still the application.
+            AshApplication sourceElement = source as AshApplication;
             if (sourceElement != null)
             {
                 // Removing a new delegate works because delegates compare equal when they have the
                 // same target and method.
-                sourceElement.PropertyChanged -= new System.EventHandler(DeliverEvent);
+                sourceElement.PropertyChanged -= new System.EventHandler(OnApplicationPropertyChanged);
+                application = null;
             }
         }
         #endregion Base class overrides
+
+        #region private methods
+        /// <summary>
+        /// Returns the object to register a new listener under: the application if there is one
+        /// </summary>
+        /// <param name="source"> source passed by the caller, used only without an application </param>
+        private object ResolveSource(object source)
+        {
+            // Throws InvalidCastException if the current application is not an AshApplication.
+            return application ?? (AshApplication)Application.Current ?? source;
+        }
+
+        /// <summary>
+        /// Passes the event on to all listeners, with the application as sender
+        /// </summary>
+        private void OnApplicationPropertyChanged(object sender, EventArgs args)
+        {
+            // DeliverEvent finds the listeners by the sender it is given. The application is null
+            // if an earlier handler of the same event removed the last listener.
+            if (application != null)
+            {
+                DeliverEvent(application, args);
+            }
+        }
+        #endregion private methods
     }
 }
